The recruitment documents screen gives no overall sign of how many documents still need a picture, so on a long grid users must scroll and check every cell. The toolbar title should show how many documents already have an image out of the total, and stay current whenever the grid is reloaded.

ReloadTable hands the view model's current list to the adapter, notifies it, and then decides whether the floating button is visible. That button only reflects whether the recruitment is still not synced. Nothing in this refresh summarises how far the user has got, so someone with many documents has to look at each cell to find out whether any picture is missing.

I want the count in the toolbar title, because it stays in view while the grid scrolls and needs no layout change. ReloadTable is the right moment to compute it: the adapter has just received the current list, so title and grid describe the same data. The screen most likely resumes through this method after a picture is taken, which would cover that case too, but that still has to be checked on a device. I considered putting the number on the floating button, but it is hidden once everything is synced, so the count would vanish with it. Counting through the adapter's own Count and indexer also avoids assuming anything about the collection type behind DocumentsItems.

A document counts as done when its PATH_IMAGE is neither null nor empty. With five documents of which three have a path, the present refresh leaves the title untouched; the new one sets the existing title text followed by " (3/5)". With no documents, "(0/0)" would be noise, so the plain title is shown. The suffix is only digits and punctuation, so no new translated text is needed. A rejected document that still has its picture counts as having one, since the number is about images and not about acceptance.

A test should pin down the mixed case, a complete set such as "(5/5)", the empty list, and a reload after one more path is filled, where the first number rises by one. The existing UI test that waits for this activity to become current only checks its type, so it is unaffected.

@@ -147,6 +147,7 @@
         {
             adapterGrid.items = ViewModel.DocumentsItems;
             adapterGrid.NotifyDataSetChanged();
+            UpdateTitleProgress();
 
             // The floating button is shown only while the recruitment still has unsynced changes.
             if (ViewModel.IsRecruitmentNotSynced)
@@ -157,6 +158,25 @@
             {
                 fab.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Shows in the toolbar title how many documents already have an image, for example
+        /// "(3/5)" after the title text. An empty grid shows the plain title.
+        /// </summary>
+        private void UpdateTitleProgress()
+        {
+            var title = GetString(Resource.String.Recruitment_RecruitmentGridDocumentsViewTitle);
+            var total = adapterGrid.Count;
+            var filled = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (!string.IsNullOrEmpty(adapterGrid[i].PATH_IMAGE))
+                {
+                    filled++;
+                }
+            }
+            titleToolbar.Text = total > 0 ? string.Format("{0} ({1}/{2})", title, filled, total) : title;
         }
 
         /// <summary>
